The code that builds the variation choices for a grade product takes more steps than its result needs. Executar rebuilds, element by element, a list it already has in the right order, with separate handling for the empty case and the first group. The item comparison spells out mirrored cases with three overlapping flags. Both make a reader look for a rule that isn't there. Simplify this code so that only the real decisions remain. The groups, their order, the item order within them and the empty results must all stay exactly as they are today.

Executar makes one real decision: a product whose Tipo is not "A" gets an empty list. Everything after that restates what ObterApartirDoProdutoAgregador returned. It checks whether that list is empty and returns a different empty list, creates a second list, passes element 0 through AdicionaPrimeiraVariacao, and copies the others in a loop that starts at 1. AdicionaPrimeiraVariacao has a name that promises special treatment, but its body is a single Add, the same call the loop makes.

With two groups, Ordem 1 and Ordem 2, the present code adds the first through the helper and the second in the loop at i = 1, so the result is those two tuples in the same order. With one group the loop never runs and the helper alone fills the list. With none, the guard answers with an empty list. Returning the helper method's result directly gives the same two tuples, the same single tuple and the same empty list. The emptiness guard only exists because indexing element 0 would otherwise fail, so it has no purpose once nothing is indexed.

The one thing the copy could have been protecting is aliasing: a caller that changes the returned list might disturb something shared. That does not apply, because the grouped list comes out of a ToList at the end of the GroupBy and OrderBy chain, so each call already produces a new outer list. The inner lists are already passed on by reference today, since the copy only adds the existing tuples to another list. Callers therefore keep a list they own, with the same contents.

In ObterApartirDoProdutoAgregador the ordered result goes into a long-named local whose only use is the return that follows. I return the chain directly. The element type is the same tuple of Variacao and list of ItemVariacao, so no conversion is involved, and the comment about null groups still sits above the expression it describes. The null-conditional Ordem stays as written, so groups without a matching Variacao keep their place at the front.

The comparison has two facts to work with: whether A is in TamanhosComunsOrdenados and whether B is. Today it combines them into three flags, one for both and two mirrored ones for exactly one, and then walks an else-if chain. I keep one flag per item. If both are set, the index difference decides. If they differ, the listed item goes first. Otherwise control reaches the same case-insensitive string.Compare.

Checking this with values: indices 1 and 4 give -3 before and after. Index 4 against -1 makes aEhPriorizadoMasBNao true today and returns -1; in the new form the flags are true and false, they differ, and the answer is again -1. Swapping the arguments gives 1 in both forms. With -1 on both sides, neither condition holds and the names are compared as text. Index 0 matters at the boundary: the test is >= 0, so the first listed size still counts as listed.

I considered giving unlisted names a very large index so that one subtraction covers every case. It is shorter, but it replaces a readable rule with a sentinel, and it would need care when two names share the same position: today that pair returns 0 without reaching the text comparison, and I want that untouched. Two flags state the rule plainly and keep every return value identical, not just its sign. The public constructor and the Executar signature also stay as they are, so EdicaoGradeViewModelFactory and ObterItensDeGradeV3UseCaseFactory, which both construct this class, need no change.

The summary on Executar singles out the first group, which makes little sense once nothing treats it separately, so I reword it to say that the built list is returned in its own order. Tests should pin down a non-"A" product, a result with no groups, one group, and several groups supplied out of Ordem order. For the items, a mix of listed and unlisted names in both input orders would cover the two mirrored outcomes, and a pair of unlisted names differing in case and spelling would cover the text comparison.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Only products of type "A" have variation choices; any other type, or a snapshot with no
-        /// linked items, gives an empty list. The result keeps the order built in
-        /// ObterApartirDoProdutoAgregador, including the first group.
+        /// linked items, gives an empty list. The list built in ObterApartirDoProdutoAgregador is
+        /// returned as it is, in its own order.
         /// </summary>
         public List<(Variacao, List<ItemVariacao>)> Executar(ModeloProduto produto, int? produtoGradeSnapshotID)
         {
@@ -44,29 +44,7 @@
                 return new List<(Variacao, List<ItemVariacao>)>(0);
             }
 
-            var variacoesParaSelecao = ObterApartirDoProdutoAgregador(produtoGradeSnapshotID);
-
-            if (!variacoesParaSelecao.Any())
-            {
-                return new List<(Variacao, List<ItemVariacao>)>(0);
-            }
-
-            var variacoesFormatadasParaUiEscolha = new List<(Variacao, List<ItemVariacao>)>();
-            AdicionaPrimeiraVariacao(variacoesFormatadasParaUiEscolha, variacoesParaSelecao[0]);
-
-            for (int i = 1; i < variacoesParaSelecao.Count; i++)
-            {
-                variacoesFormatadasParaUiEscolha.Add(variacoesParaSelecao[i]);
-            }
-
-            return variacoesFormatadasParaUiEscolha;
-        }
-
-        private void AdicionaPrimeiraVariacao(
-            List<(Variacao, List<ItemVariacao>)> variacoesFormatadasParaUiEscolha,
-            (Variacao, List<ItemVariacao>) primeiraVariacao)
-        {
-            variacoesFormatadasParaUiEscolha.Add(primeiraVariacao);
+            return ObterApartirDoProdutoAgregador(produtoGradeSnapshotID);
         }
 
         private bool NenhumItemVariacaoFoiSelecionadoNaVariacaoAnterior(int variacaoId, Dictionary<int, List<int>> variacoesSelecionadas)
@@ -96,7 +74,7 @@
             // Each group pairs its items with the Variacao of the same ID, or with null if the
             // variation list does not contain it. Ordering by the nullable Ordem puts such null
             // groups first.
-            List<(Variacao, List<ItemVariacao>)> variacoesTiposDeItensRelacionadoAosProdutos = todasAsVariacoesTiposDeItensRelacionadoAosProdutos
+            return todasAsVariacoesTiposDeItensRelacionadoAosProdutos
                 .GroupBy(
                     itemVariacao => itemVariacao.VariacaoId,
                     (id, group) => (
@@ -104,8 +82,6 @@
                         group.ToList()))
                 .OrderBy(variacao => variacao.Item1?.Ordem)
                 .ToList();
-
-            return variacoesTiposDeItensRelacionadoAosProdutos;
         }
 
         /// <summary>
@@ -118,21 +94,17 @@
             var indicePriorizadoA = Array.IndexOf(Pedidos.Modelo.ModeloPedidoConstants.TamanhosComunsOrdenados, itemVariacaoA.Nome.ToUpper());
             var indicePriorizadoB = Array.IndexOf(Pedidos.Modelo.ModeloPedidoConstants.TamanhosComunsOrdenados, itemVariacaoB.Nome.ToUpper());
 
-            bool ambosSaoPriorizados = indicePriorizadoA >= 0 && indicePriorizadoB >= 0;
-            bool aEhPriorizadoMasBNao = indicePriorizadoA >= 0 && indicePriorizadoB < 0;
-            bool bEhPriorizadoMasANao = indicePriorizadoB >= 0 && indicePriorizadoA < 0;
+            bool aEhPriorizado = indicePriorizadoA >= 0;
+            bool bEhPriorizado = indicePriorizadoB >= 0;
 
-            if (ambosSaoPriorizados)
+            if (aEhPriorizado && bEhPriorizado)
             {
                 return indicePriorizadoA - indicePriorizadoB;
             }
-            else if (aEhPriorizadoMasBNao)
+
+            if (aEhPriorizado != bEhPriorizado)
             {
-                return -1;
-            }
-            else if (bEhPriorizadoMasANao)
-            {
-                return 1;
+                return aEhPriorizado ? -1 : 1;
             }
 
             return string.Compare(itemVariacaoA.Nome, itemVariacaoB.Nome, StringComparison.OrdinalIgnoreCase);
